MakeLineBetweenLines can only give the bisector of the acute angle between two lines, so the other bisector of a crossing pair is out of reach. Callers should be able to ask for the obtuse one, with a null result and a reason when parallel lines leave none. Existing calls must keep their results.

Two lines that cross have two bisectors at right angles to each other. MakeLineBetweenLines turns d2 around whenever its dot product with d1 is negative, then uses the normalized sum of the two as the axis, so it always lands in the acute angle. Reversing an input line does not help a caller, because the sign test undoes it. Someone who is measuring the wide side of a crossing has no way to get that line here.

The sign test is already where the choice is made, so I let an optional obtuse flag invert it: d2 is flipped when the dot product is negative or when obtuse is set, but not when both hold. The rest of the construction, meaning the link's midpoint as origin and the ends taken from the four end points, suits either bisector. A separate method would repeat all of that. With the flag last and false by default, the line measurement code that calls this with two lines and a discarded message still compiles as written, though assemblies built against the old signature need a rebuild.

Take unit directions (1, 0, 0) and (0.6, 0.8, 0). The dot product is 0.6, so today the sum is (1.6, 0.8, 0) and the axis about (0.894, 0.447, 0). By default that stays. With obtuse set, d2 becomes (-0.6, -0.8, 0), the sum is (0.4, -0.8, 0) and the axis about (0.447, -0.894, 0), perpendicular to the first.

Parallel lines need care. With both directions (1, 0, 0), the obtuse choice sums to zero, and normalizing that gives no usable direction. I check the squared length of the sum first, set a message and return null. The acute choice cannot trip this, since its squared sum is at least 2, so parallel lines still get their middle line by default. A test should pin both axes for one crossing pair, the same pair with one line reversed, a right angle where the two settings give different bisectors, and parallel lines under both settings.

@@ -105,9 +105,11 @@
 
         /// <summary>
         /// Bisector of two lines: through the middle of their shortest link (their crossing when they meet), along the
-        /// bisector of the acute angle between them, spanning the projections of their end points. Null when a line has no length.
+        /// bisector of the acute angle between them, or of the obtuse one when <paramref name="obtuse"/> is set, spanning the
+        /// projections of their end points. Null when a line has no length, or when the obtuse angle is asked for and the
+        /// lines are parallel.
         /// </summary>
-        public static Line MakeLineBetweenLines(Line l1, Line l2, out string msg)
+        public static Line MakeLineBetweenLines(Line l1, Line l2, out string msg, bool obtuse = false)
         {
             msg = null;
             if (l1.Length <= 0 || l2.Length <= 0)
@@ -116,11 +118,18 @@
                 return null;
             }
             NVector3 d1 = l1.GetDirection().Normalize(), d2 = l2.GetDirection().Normalize();
-            if (d1.Dot(d2) < 0)
+            // The sum of the directions bisects the acute angle when they agree, the obtuse one when they oppose.
+            if ((d1.Dot(d2) < 0) != obtuse)
                 d2 = d2 * -1;
+            NVector3 axis = d1 + d2;
+            if (axis.LengthSquared() < Tolerance)
+            {
+                msg = "Lines are parallel";
+                return null;
+            }
             MakeLine(l1, l2, out Line link, out _);
             var bisector = new Line();
-            bisector.Frame.SetOriginAndZAxis(link.GetMidPoint(), (d1 + d2).Normalize());
+            bisector.Frame.SetOriginAndZAxis(link.GetMidPoint(), axis.Normalize());
             l1.GetEndPoints(out NVector3 a1, out NVector3 b1);
             l2.GetEndPoints(out NVector3 a2, out NVector3 b2);
             bisector.AdjustEndsToMatchExtrema(new[] { a1, b1, a2, b2 }, true);
